A route can say whether it has video, but only for the route as a whole. Routes that are not AR may have video that stops before the finish, and such a route still reports video right up to the end. Screens should be able to ask the route where its video runs out and whether a given distance is covered, without changing today's overall answer.

HasVideo only looks at whether VideoSet holds any entries, so it gives one answer for the entire route. The consistency check deliberately accepts more variety than that: its comment says an AR route needs the last video point within 0.01 of the route distance, while any other route only needs the video not to pass the end. A video ending at 11950 on a 12000 route is therefore valid, and nothing on RouteDetail apart from the raw VideoPoints tells a caller that the last 50 metres have no footage. The training screen derives its own video availability from HasVideo, so it probably treats that stretch like any other.

The data to answer this is already here, because every video point carries a distance. I add a nullable VideoEndDistanceMeters beside HasVideo, taken from the last point, and a HasVideoAt method that takes a distance and compares it with the first and last points. I leave HasVideo alone: callers read it as a property of the whole route, and giving it a position-dependent meaning would break them. Tightening the consistency check so that short videos fail is also wrong, since the comment there states that they are meant to pass. Leaving each screen to read VideoPoints itself would work, but the rules for missing video would then be repeated in every one of them.

Take a route that is not AR, 12000 long, with a video set and points running from 0 to 11950. Today HasVideo is true, and that is all a caller can learn without reading VideoPoints itself, whether the rider is at 6000 or at 11960. With the new members, HasVideo is still true, VideoEndDistanceMeters is 11950, HasVideoAt(6000) is true and HasVideoAt(11960) is false. If the same route has points but an empty video set, the end distance is null and HasVideoAt is false for every distance.

Fewer than two points cannot describe a covered stretch, so I treat that as having no known end and return null instead of letting Last throw on an empty list. Both ends count as covered, so exactly 11950 is still true. A distance before the first point is false, which matters if some video starts slightly after zero; whether real routes do that still has to be checked before a screen hides the player on this answer. The distance also has to be on the same scale as the video points. On a multi-lap ride those points probably describe a single lap, so a caller would pass the distance within the lap, and the method's comment says which scale is expected.

Tests should pin the 11950 case on both sides of the boundary and at the boundary itself, a first point above zero, an empty video set with points present, and null, empty and single-point lists. One more should confirm that HasVideo remains true for the short video. The comment in the consistency check gets a pointer to the new method, so the accepted gap and the way to detect it are described together.

@@ -45,6 +45,14 @@
         public bool HasVideo => VideoSet?.Count > 0;
 
         /// <summary>
+        /// Distance of the last video point, where the video runs out. Null when the route has no
+        /// video or fewer than two video points. On routes that are not AR this may lie before the
+        /// end of the route.
+        /// </summary>
+        public double? VideoEndDistanceMeters =>
+            HasVideo && VideoPoints?.Count >= 2 ? VideoPoints.Last().Distance : (double?)null;
+
+        /// <summary>
         /// This is false if ArProperties is null, which is possible on the preview path when the
         /// container has none.
         /// </summary>
@@ -121,6 +129,22 @@
         public bool WasAlreadyRatedByCurrentUser => UserRouteRating.HasValue;
 
         /// <summary>
+        /// Tells whether the video covers the given distance, which must be on the same scale as
+        /// the distances in VideoPoints. The first and last video points themselves count as
+        /// covered. Always false when VideoEndDistanceMeters is null.
+        /// </summary>
+        public bool HasVideoAt(double distanceMeters)
+        {
+            var videoEndMeters = VideoEndDistanceMeters;
+            if (!videoEndMeters.HasValue)
+            {
+                return false;
+            }
+
+            return distanceMeters >= VideoPoints[0].Distance && distanceMeters <= videoEndMeters.Value;
+        }
+
+        /// <summary>
         /// Mutates and returns the detail argument, not this instance. The overview must be
         /// replaced first, because the last split then takes its new DistanceMeters. splits must
         /// hold at least one entry, since Last throws on an empty list.
@@ -179,7 +203,7 @@
             bool isVideoPointOk;
             // AR routes need the last video point within 0.01 of the route distance. Other routes
             // only need it not to pass the end, so a video ending at 11950 on a 12000 route
-            // passes.
+            // passes; HasVideoAt is false beyond 11950 on such a route.
             if (IsAr)
             {
                 isVideoPointOk = Math.Abs(routeDistanceMeters - videoDistanceMeters) < 0.01;
